Converting text to GSM septets fails badly when something is wrong with the input. If the target buffer is too small, which is easy to do because characters such as '[', '{' or '€' take two septets, the conversion stops partway with a bare index-out-of-range error that says nothing about what was needed. A null text, buffer or byte array surfaces as a null-reference error from deep inside the loop. Callers should get argument errors that name the offending parameter. A too-small buffer should be reported up front, with the size it has and the size the text needs, and nothing should be written into it.

Today StringToBytes walks the text and writes into buffer with buffer[n++] and no check on n. A character from the default table takes one septet. A character from pExtensao takes two: pEscape and then its code. A character the alphabet lacks takes one, pDesconhecido. The septet count depends on the content and not only on the length. A buffer sized by the character count, which is the natural guess, is too small as soon as the text holds one bracket, brace, tilde or euro sign. The failure is then the runtime's generic IndexOutOfRangeException, thrown after several septets have already landed in the buffer. It gives no hint that the extension table is the reason.

The null cases are just as vague. A null text throws NullReferenceException from the foreach. A null buffer throws it on the first write. In BytesToString a null bytes array throws it at bytes.Length in the loop header. None of these names the argument at fault.

My approach is to work out the required septet count before writing anything. I will add a small private counter that follows the same precedence as the writing loop. A character found in pTabela counts one. Otherwise a character found in pExtensao counts two. Anything else counts one. Keeping that order matters because pTabela contains '\u001B' itself, and the loop checks pTabela first. StringToBytes then compares the count with buffer.Length. If the buffer is too small, it throws an ArgumentException with parameter name "buffer" and a message giving the buffer's length, the text's length in characters and the septets needed, and noting that extension characters take two each.

I considered checking capacity inside the loop, just before each write, and throwing there. That would report the exact character where space ran out. It would also leave a partly filled buffer behind and could not say how much space the whole text needs, and the total is what a caller needs in order to size the buffer correctly. Counting first costs one extra pass over a string that is at most a few hundred characters, which is negligible here. Because the counter mirrors the loop's branches, the check can never disagree with what the loop writes. The loop itself stays as it is.

The null checks come first: ArgumentNullException for "text" and "buffer" in StringToBytes, and for "bytes" in BytesToString, each with a short message. One small difference is that a null buffer with an empty text used to return 0 silently. It now throws, which is more honest, since no caller has a reason to pass a null buffer. The XML comments gain exception tags that describe these cases and state that nothing is written when the buffer is too small. That is a contract callers can rely on.

Take the text "[x]" with a four-byte buffer. Currently '[' writes 0x1B and 0x3C, and 'x' writes 0x78. ']' writes 0x1B at index 3 and then fails on index 4 with "Index was outside the bounds of the array.", leaving four septets in the buffer. With the new check the count is 2 + 1 + 2 = 5. The call throws an ArgumentException saying the buffer holds 4 septets but the text of 3 characters needs 5, and the buffer is untouched. For "abc" with a three-byte buffer, both versions write 0x61, 0x62, 0x63 and return 3.

Correct callers keep getting the same results. The length check in the outgoing message code allocates twice the text length, which always covers the worst case of two septets per character. The per-part conversion into a 400-byte buffer is probably well clear of the limit, since a part is bounded by the SMS length. The single-character conversion into a shared buffer probably passes a buffer of at least two bytes, which still has to be checked. The incoming side only calls BytesToString with arrays it has already built, so only the new null check touches it. I leave the masking with 0x7F and the handling of a trailing lone escape unchanged, because those decide what text comes out of received messages.

Tests should pin down a few cases. An exactly sized buffer succeeds: "€" into two bytes returns 2 with 0x1B and 0x65. One byte too few throws ArgumentException with ParamName "buffer" and leaves the buffer's original contents alone. A text with an unknown character counts that character as one septet. Null arguments give ArgumentNullException with the right ParamName in both methods. A character present in pTabela and the escape character itself count as one septet, matching what the loop writes.

@@ -38,14 +38,40 @@
         private static readonly byte[] pCodigosExtensao = { 0x0A, 0x14, 0x28, 0x29, 0x2F, 0x3C, 0x3D, 0x3E, 0x40, 0x65 };
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Counts the septets that StringToBytes writes for text: two for a character found only
+        /// in the extension table, one for any other character.
+        /// </summary>
+        private static int pContaSeptetos(string text)
+        {
+            int n = 0;
+            foreach (char c in text)
+                n += pTabela.IndexOf(c) < 0 && pExtensao.IndexOf(c) >= 0 ? 2 : 1;
+            return n;
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Writes the septet value of each character of text into buffer: two septets (0x1B and
         /// the code) for a character of the extension table, '?' for one that the alphabet lacks.
         /// </summary>
         /// <returns>How many septets were written.</returns>
+        /// <exception cref="ArgumentNullException">text or buffer is null.</exception>
+        /// <exception cref="ArgumentException">buffer is too small for the septets of text; nothing
+        /// is written into it then.</exception>
         public static int StringToBytes(string text, byte[] buffer)
         {
+            if (text == null)
+                throw new ArgumentNullException("text", "There is no text to convert to GSM septets.");
+            if (buffer == null)
+                throw new ArgumentNullException("buffer", "There is no buffer to write the GSM septets into.");
+            int needed = pContaSeptetos(text);
+            if (needed > buffer.Length)
+                throw new ArgumentException(string.Format(
+                    "The buffer holds {0} septets, but the text of {1} characters needs {2}; characters of the extension table take two septets each.",
+                    buffer.Length, text.Length, needed), "buffer");
             int n = 0;
             foreach (char c in text)
             {
@@ -68,8 +94,11 @@
         /// Turns septet values back into text, reading 0x1B as the escape into the extension
         /// table; an escaped septet that the table lacks reads as in the default table.
         /// </summary>
+        /// <exception cref="ArgumentNullException">bytes is null.</exception>
         public static string BytesToString(byte[] bytes)
         {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes", "There are no GSM septets to convert to text.");
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < bytes.Length; i++)
             {
